Some tests in the MIT Player suite can stall or kill the whole run when the player misbehaves, instead of failing. The keypad test waits forever if the player never connects, closes the connection early or keeps sending bytes that never form a valid message. The synoptic test spins if its queue never empties. The model-change test never finishes if the monitor stays stuck, and an exception in the monitor takes the process down. FTP upload writes may block for minutes. Each of these should end as an ordinary failure within a reasonable time, with every existing check kept.

These tests exist to catch a player that stops behaving, yet several of them behave worst in exactly that case. A wait that is satisfied quickly by a healthy player has no limit when the player is broken, so the run stops at that test and reports nothing useful. I want each of these waits to turn into a normal failure, without changing what a healthy player has to do to pass.

The keypad test has the clearest gaps. After ObtemSenhaInicial(12, 3) it goes straight to manager.AcceptSocket(), which blocks until somebody connects. If the player fails to reach the fake manager, nothing ever returns. TcpListener.Pending() answers the same question without blocking, so I poll it every 100 ms for up to about 10 s, assert that a connection is there, and only then accept. An alternative is to stop the listener from a second thread so that AcceptSocket throws, but that gives an obscure socket error and one more thread to look after.

The read loop in the same test carries a comment saying that Receive throws after 5 s of silence and so the test cannot hang. That holds for silence, but not for a closed connection. When the peer shuts down in an orderly way, Receive returns 0 at once and ReceiveTimeout never comes into play. Under the present lines lidos is 0, an empty array goes to ptol.TrataDados, up to 2 s pass waiting for an event, and since recebidas.Count is still 0 the loop starts over, forever. With the check on lidos, the first 0 fails the test and says that the connection was closed.

There is a third way round that loop: the player keeps sending bytes that the decoder never accepts, as could happen with a key or framing mistake. Every Receive then succeeds with, say, 20 bytes, neither the timeout nor the check for 0 applies, and the loop goes on as long as bytes keep coming. A stopwatch started before the loop and checked on each pass closes this. I choose 30 s, well above the time a single read and its decoding wait can take. Because the check sits at the top of the loop, the last pass may overrun by one read and one decoding wait, which is harmless.

The synoptic test begins by draining lines that other tests queued, with an empty-bodied loop that runs while RetiraDaFila() returns text. If that method ever returned a line without removing it, the loop would spin at full speed without end. I bound it by time rather than by a number of lines, because I have no sound figure for how many lines earlier tests may legitimately leave. Two queued lines followed by an empty string still drain exactly as today; a line that keeps coming back fails after 5 s.

The model-change test has two separate problems. The first is in the finally block, which pumps messages while monitor.Join(100) returns false. That pumping is worthwhile, since it lets a monitor that waits on the screen finish before the cleanup. But if the monitor is stuck on something that pumping does not release, the assertion on monitor.Join(10000) fails and the finally block then never ends, so the failure is never reported. Limiting it to 100 rounds keeps the benefit and gives at least 10 s of pumping before the cleanup goes ahead.

Giving up on the thread has a consequence: a foreground thread that is still alive keeps the process from exiting. So I mark the monitor as a background thread. I do not abort it, because it may be holding the programming lock and an abort could leave shared state half changed. The cleanup may then run beside a stuck monitor, but only after the test has already failed, and that is better than a run that never ends.

The second problem is exceptions. The monitor's lambda calls VerificaSeGradeEhComSenha() directly on a raw thread, and an unhandled exception there ends the process and every remaining test with it. I catch it into a local variable and assert that it is null right after the join. The order matters: once Join has returned true the thread is over, so the value is settled and safe to read. Catching without asserting would be worse than today, since it would hide the fault.

The FTP helper sets Timeout to 5000, but that property covers opening the request stream and getting the response. Writes to the stream follow ReadWriteTimeout, whose default is 300000 ms. A server that accepts the connection and then stops reading could hold a write for five minutes, if the content were large enough to fill the buffers. Setting it to 5000 as well makes a 5 s limit apply to each step of the exchange.

To confirm this, I would break the player on purpose, one way at a time: no connection, an early close, a monitor that throws, and a monitor that sleeps for a long time. Each should produce one failed test with its own message. On a healthy player all the existing assertions stay and should pass as before. What still has to be checked is that the player normally connects well within 10 s on a slow machine; it probably does, since the keypad request is what triggers the connection.

@@ -193,6 +193,9 @@
             requisicao.Credentials = new NetworkCredential("alnolor", "senha-teste");
             requisicao.UsePassive = true;
             requisicao.Timeout = 5000;
+            // Timeout does not cover the writes to the stream; their own limit is 5 minutes unless
+            // it is set here.
+            requisicao.ReadWriteTimeout = 5000;
             byte[] bytes = Encoding.ASCII.GetBytes(conteudo);
             using (Stream s = requisicao.GetRequestStream())
                 s.Write(bytes, 0, bytes.Length);
@@ -221,16 +224,24 @@
             {
                 // Keypad: number 12 typed on device 3, then Return.
                 MitController.Instancia.ObtemSenhaInicial(12, 3);
+                // AcceptSocket has no time limit, so it is called only once a connection is waiting.
+                for (int i = 0; i < 100 && !manager.Pending(); i++)
+                    System.Threading.Thread.Sleep(100);
+                Assert.True(manager.Pending(), "the player did not connect to the manager");
                 using (Socket player = manager.AcceptSocket())
                 {
                     player.ReceiveTimeout = 5000;
                     byte[] buffer = new byte[1024];
+                    var relogio = System.Diagnostics.Stopwatch.StartNew();
                     // Each chunk read goes to the decoder, then up to 2 s is allowed for a valid
-                    // message event. Receive throws after 5 s of silence, which fails the test
-                    // instead of hanging it.
+                    // message event. Three things fail the test instead of hanging it: 5 s of
+                    // silence, where Receive throws; a closed connection, where Receive returns 0
+                    // at once; and bytes that still form no valid message after 30 s.
                     while (recebidas.Count == 0)
                     {
+                        Assert.True(relogio.ElapsedMilliseconds < 30000, "the player sent no valid message");
                         int lidos = player.Receive(buffer);
+                        Assert.True(lidos > 0, "the player closed the connection before a valid message");
                         byte[] dado = new byte[lidos];
                         Array.Copy(buffer, dado, lidos);
                         ptol.TrataDados(dado, "127.0.0.1");
@@ -319,8 +330,11 @@
         [Fact]
         public void SinoticoNaPorta10000EnviaSaudacaoEMensagens()
         {
-            // Lines queued by other tests are dropped, so the greeting comes first.
-            while (SinoticoController.Instancia.RetiraDaFila().Length > 0) { }
+            // Lines queued by other tests are dropped, so the greeting comes first. A queue that
+            // never gets empty fails the test after 5 s.
+            var relogio = System.Diagnostics.Stopwatch.StartNew();
+            while (SinoticoController.Instancia.RetiraDaFila().Length > 0)
+                Assert.True(relogio.ElapsedMilliseconds < 5000, "the synoptic queue does not get empty");
             // Starts the synoptic server; the test connects to it on port 10000.
             SinoticoController.Instancia.Inicializa();
             try
@@ -543,11 +557,27 @@
                 // The monitor runs on its own thread and must end within 10 s while the test
                 // thread pumps no messages. Raising the model change must therefore not wait on
                 // the screen thread.
-                var monitor = new System.Threading.Thread(() => mit.VerificaSeGradeEhComSenha());
+                // An exception left loose on that thread would end the whole test process, so it is
+                // kept and checked below.
+                Exception erroMonitor = null;
+                var monitor = new System.Threading.Thread(() =>
+                {
+                    try
+                    {
+                        mit.VerificaSeGradeEhComSenha();
+                    }
+                    catch (Exception ex)
+                    {
+                        erroMonitor = ex;
+                    }
+                });
+                // A monitor that never ends must not keep the test process alive.
+                monitor.IsBackground = true;
                 try
                 {
                     monitor.Start();
                     Assert.True(monitor.Join(10000), "the monitor waited for the screen while holding the lock");
+                    Assert.Null(erroMonitor);
                     var z1 = (Control)typeof(frPrincipal).GetField("playerZ1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tela);
                     // Then pumps messages for up to 10 s until zone 1 is undocked, which shows the
                     // new model's layout was applied.
@@ -561,8 +591,9 @@
                 finally
                 {
                     // Keeps pumping until the monitor ends, so a monitor waiting on the screen can
-                    // finish before the cleanup below.
-                    while (!monitor.Join(100))
+                    // finish before the cleanup below. After 100 rounds, at least 10 s, it gives up
+                    // on a monitor stuck elsewhere, so that the failure above is reported.
+                    for (int i = 0; i < 100 && !monitor.Join(100); i++)
                         Application.DoEvents();
                     mit.OnTrocaModelo -= troca;
                     File.Delete(Path.Combine(Dados, "PROGRAMACAO.DAT"));
